A test region knows where its centre lies on the surface under test, but it offers no help in moving a position between the two frames. Code that has a node relative to the region must add both centres itself, and code that starts from a surface position must remember to subtract them. The polygon's description only says "relative to center", which leaves open which centre is meant. Let a region convert positions in both directions, for one axis or for both together, and state the polygon's frame clearly. Existing properties and stored data must stay as they are.

TestRegion describes an area by where its centre sits relative to the centre of the surface under test. HorizontalCenter and VerticalCenter are plain float accessors over their property objects, and that is all a caller gets: two numbers and the task of combining them correctly. The class owns the relation between the two frames, yet it never expresses that relation as something callable.

The need is visible in how the type is used. The grid table function computes x.Value + TR.HorizontalCenter and y.Value + TR.VerticalCenter for polygon nodes, so the rule for placing a node on the surface lives in a consumer. Any second consumer has to rediscover it, and one that goes the other way has to invert it. Neither sign mistakes nor swapped axes are caught by the compiler, because everything is a float.

The documentation adds to the risk. The comment on the polygon property says the nodes are relative to center, without saying which one. The class summary speaks of the centre of the surface, so a reader could easily take the nodes for surface positions and skip the offset. The existing addition in the grid code tells me the nodes are relative to the region, so I want the comment to say that outright and point at the conversion.

I put a pair of conversions next to each centre property. ToSurfaceHorizontal adds HorizontalCenter and ToRegionHorizontal subtracts it; the vertical pair does the same with VerticalCenter. Keeping them beside the value they depend on makes the sign convention easy to check. Single-axis versions are worth having because a grid line or a column header has only one coordinate, and forcing a dummy value for the other axis would be awkward.

For a node, both axes are needed at once, so ToSurface and ToRegion take a horizontal and a vertical value and return both results through out parameters. They call the single-axis methods instead of repeating the arithmetic, which leaves one line per axis and direction where the sign is decided. I considered returning a point type, but the class works in bare floats and nothing around it suggests a point type to adopt; out parameters avoid introducing one for this.

Another route would be to resolve the Polygon entries here and hand back finished surface coordinates. That looks attractive, but Polygon holds ObjectID values, so it would mean fetching node objects from a repository and deciding what an unresolved or separating entry means. That job belongs to the code that already walks the polygon. A stored flag or an extra field is also wrong: the conversion follows entirely from the two centres, and a new field identifier would touch the persisted shape of the object for no gain.

Take a region with HorizontalCenter 20 and VerticalCenter -15, and a node at 5, 10. Today the region yields only 20 and -15, and the caller has to work out 25 and -5. With the new methods, ToSurface on 5 and 10 gives 25 and -5 directly. Going back, ToRegion on 25 and -5 gives 5 and 10, whereas a caller who adds the centre by mistake in that direction ends up at 45 and -20.

A region centred on the reference point has both centres at zero, and every conversion then returns its input, which is the right answer and needs no special case. Negative centres need none either. The arithmetic is single precision, so a round trip can differ in the last digits when the centre is much larger than the position; that is inherent in float values and already true of the addition callers do now. The centres are read on each call, so a region that is moved afterwards converts with its new position and there is no cached offset to go stale.

Compatibility is simple because the existing accessors keep their signatures and behaviour, and the new members only read through them. TestEllipsis derives from TestRegion and so gains the conversions as well, which suits it as long as its centre carries the same meaning, and that is probably so. I make the methods non-virtual, matching the HorizontalCenter and VerticalCenter accessors they rely on. The grid code can keep its own addition for now and still get the same numbers; moving it over is a separate step.

A test should use different values for the two centres, with opposite signs, so that a swapped axis or a flipped sign cannot pass unnoticed. The 20 and -15 example does that in both directions. It should also check that the paired methods agree with the single-axis ones, that zero centres leave a position unchanged, and that changing HorizontalCenter between two calls changes the horizontal result while the vertical one stays put.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Test area positioned relative to the centre of the surface under test, with an optional
-  /// polygon outline.
+  /// polygon outline. Positions can be converted between the centre of the region and the centre
+  /// of the surface.
   /// </summary>
   public class TestRegion : VELNENEX.Core.Object
   {
@@ -50,6 +51,22 @@
       set { _prop_HorizontalCenter.Value = value; }
     }
 
+    /// <summary>
+    /// Converts a horizontal position from the center of the region to the reference point.
+    /// </summary>
+    public float ToSurfaceHorizontal(float horizontal)
+    {
+      return horizontal + HorizontalCenter;
+    }
+
+    /// <summary>
+    /// Converts a horizontal position from the reference point to the center of the region.
+    /// </summary>
+    public float ToRegionHorizontal(float horizontal)
+    {
+      return horizontal - HorizontalCenter;
+    }
+
     #endregion
 
     #region property VerticalCenter: float
@@ -76,12 +93,29 @@
       set { _prop_VerticalCenter.Value = value; }
     }
 
+    /// <summary>
+    /// Converts a vertical position from the center of the region to the reference point.
+    /// </summary>
+    public float ToSurfaceVertical(float vertical)
+    {
+      return vertical + VerticalCenter;
+    }
+
+    /// <summary>
+    /// Converts a vertical position from the reference point to the center of the region.
+    /// </summary>
+    public float ToRegionVertical(float vertical)
+    {
+      return vertical - VerticalCenter;
+    }
+
     #endregion
 
     #region property Polygon: IContainerValueProperty<ObjectID>
 
     /// <summary>
-    /// Nodes of the european polygon, separated by empty lines to render multi areas, relative to center
+    /// Nodes of the european polygon, separated by empty lines to render multi areas, relative to the
+    /// center of the region. ToSurface converts a node position to the reference point.
     /// </summary>
     public virtual IContainerValueProperty<ObjectID> _prop_Polygon
     {
@@ -107,5 +141,29 @@
     #endregion
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Converts a position relative to the center of the region, such as a polygon node, into a
+    /// position relative to the center of the surface under test.
+    /// </summary>
+    public void ToSurface(float horizontal, float vertical, out float surfaceHorizontal, out float surfaceVertical)
+    {
+      surfaceHorizontal = ToSurfaceHorizontal(horizontal);
+      surfaceVertical = ToSurfaceVertical(vertical);
+    }
+
+    /// <summary>
+    /// Converts a position relative to the center of the surface under test into a position
+    /// relative to the center of the region.
+    /// </summary>
+    public void ToRegion(float horizontal, float vertical, out float regionHorizontal, out float regionVertical)
+    {
+      regionHorizontal = ToRegionHorizontal(horizontal);
+      regionVertical = ToRegionVertical(vertical);
+    }
+
+    #endregion
   }
 }
